A character's overhead health bar is drawn at one fixed size however far the character stands from the camera, so distant bars look oversized and crowd each other. Offer an optional setting that shrinks bars with distance while keeping them readable; leave it off by default.

The bar gets its size once, during setup, when localScale is set to 0.5 on each axis. The positioning step then assigns only localPosition, so the size never reacts to how far away the character is. A bar for a character at depth 5 and one at depth 40 both sit at scale 0.5, and under a perspective camera the second is far too large for the figure below it.

The depth is already at hand. screenCenterCharPos probably comes from a world-to-screen projection, whose z is the distance in front of the camera in world units, and the lines before the assignment adjust only x and y. I would therefore derive the size there, from a public FullSizeDistance property beside CharScale. Bars up to that depth keep full size; beyond it they shrink by the distance divided by the depth. Reusing CharScale would be wrong, since its comment describes it as the character's size multiplier and CharacterComponent already forwards it.

With FullSizeDistance at 10, a character at depth 20 has scale 0.5 today and 0.25 afterwards. At depth 40 the plain ratio would be 0.25, so a floor of 0.4 applies and the scale becomes 0.2, which keeps the bar legible. At depth 10 or nearer it stays 0.5. A negative depth, behind the camera, never exceeds the positive limit, so it cannot produce a negative or huge scale.

The property defaults to 0, which means no shrinking, so CharacterComponent needs no change and its bars stay at 0.5. I write the scale on every positioning step rather than only when shrinking, so that clearing the setting brings a shrunken bar back to full size. Setup and positioning must agree on the base size, so both should read one constant. A test should pin down the default, the exact boundary, the floor, and switching the option off again. The floor value is a judgement call and still has to be checked on screen.

@@ -50,6 +50,14 @@
     /// <summary> 調整角色大小的用倍率，1.0f 表正常大小 </summary>
     public float CharScale { get; set; }
 
+    /// <summary> 血條的基本縮放大小 </summary>
+    private const float _baseBarScale = 0.5f;
+    /// <summary> 血條隨距離縮小時的最小比例，避免太小而看不清楚 </summary>
+    private const float _minBarSizeRatio = 0.4f;
+
+    /// <summary> 血條維持原始大小的最遠距離，超過後越遠越小；0 (預設) 表示不隨距離縮小 </summary>
+    public float FullSizeDistance { get; set; }
+
     public bool enable
     {
         get
@@ -151,7 +159,7 @@
             _localTransform = _hpSlider.transform;
             _localTransform.parent = _panel.transform;
             _localTransform.localPosition = Vector3.zero;
-            _localTransform.localScale = new Vector3( 0.5f, 0.5f, 0.5f );
+            _localTransform.localScale = Vector3.one * _baseBarScale;
 
             _updateDuring = 0.0f;
             _beInit = true;
@@ -210,6 +218,15 @@
                     screenCenterCharPos.y -= _mainCamera.pixelRect.height / 2.0f;
                     screenCenterCharPos.y *= UIManager.Instance.NGUICamera1.orthographicSize;
                     _localTransform.localPosition = screenCenterCharPos;
+
+                    // z still holds the depth in front of the camera. With FullSizeDistance 10, a
+                    // character at depth 20 gets a bar of half the usual size.
+                    float sizeRatio = 1.0f;
+                    if (FullSizeDistance > 0.0f && screenCenterCharPos.z > FullSizeDistance)
+                    {
+                        sizeRatio = Mathf.Max(_minBarSizeRatio, FullSizeDistance / screenCenterCharPos.z);
+                    }
+                    _localTransform.localScale = Vector3.one * (_baseBarScale * sizeRatio);
                     _prevCharPos = newPos;
 
                 _updateDuring -= _updateInterval;
